Every backup run adds another file to the backup folder and nothing ever removes old ones, so on a shop machine the folder keeps growing until the disk fills. The backup command should optionally keep only the most recent N backups in the target folder, deleting older ones after a new backup succeeds. Existing calls that pass only a path must behave exactly as they do now.

The backup handler works in a fixed order. It checks the Admin role and resolves a safe folder under the allowed root. It calls CreateVerifiedBackupAsync, which writes and verifies the file. If a configuration row exists, it stamps the backup date. Then it returns the file path. Nothing ever looks at what is already in that folder. Each run leaves one more full database backup behind. For a store that backs up daily, the folder grows without bound. The only remedy today is manual cleanup outside the program, which an operator is unlikely to do.

I want retention to be opt-in on the command, so I add an optional count to the BackupDatabaseCommand record with a default of 0. Because it is a trailing parameter with a default, the view model's existing `new BackupDatabaseCommand(directory ?? "")` still compiles. That call keeps its current behaviour of deleting nothing. I considered storing the count in AppConfiguration next to the backup date. But that means a new column and a change to the saved configuration shape. A per-request value keeps the change inside this handler and leaves the stored format alone.

The pruning runs only after the backup has been created and verified and, when a configuration row exists, the date has been saved. A failed backup therefore never costs the user an older good copy. It works only in the already-validated safeDir, top level only. It matches files by the extension of the file the service just returned, whatever that extension is. If that extension is empty, I skip pruning entirely. Otherwise a "*" pattern would sweep up unrelated files. Windows wildcard matching can let a short pattern catch longer extensions, so I re-check each file's Extension with an exact ordinal-ignore-case comparison. The fresh backup is excluded by comparing full paths and always counts as one of the kept files. The others are ordered newest-first by LastWriteTimeUtc, and I skip keepLatest − 1 of them. I materialise the list before deleting anything. Deleting is best effort: an IOException or UnauthorizedAccessException on one file is swallowed. The backup itself has already succeeded and should still be reported. A count of 0 or less means keep everything.

Two examples. Say the folder holds five older backups and a sixth is created. With the count left at 0, nothing is deleted, as now. With a count of 3, the new file and the two newest older files stay, and the three oldest are removed. With a count of 1, only the new file remains.

A test should pin down a few cases. Calling with only a path deletes nothing. A count of N leaves exactly N matching files, and the returned file is one of them. Files with a different extension in the same folder survive. No caller needs to change.

@@ -39,7 +39,9 @@
 /// <summary>
 /// أمر عمل نسخة احتياطية للقاعدة
 /// </summary>
-public record BackupDatabaseCommand(string BackupPath) : IRequest<string>;
+/// KeepLatestBackups: when greater than zero, only that many newest backups (including the new one)
+/// are kept in the backup folder; zero keeps everything.
+public record BackupDatabaseCommand(string BackupPath, int KeepLatestBackups = 0) : IRequest<string>;
 
 // Handler لحفظ الإعدادات
 public class SaveSystemSettingsCommandHandler : IRequestHandler<SaveSystemSettingsCommand, bool>
@@ -189,6 +191,39 @@
             await _unitOfWork.SaveChangesAsync(cancellationToken);
         }
 
+        // Retention runs only after the new backup was created and verified, so a failed run never
+        // removes older copies.
+        if (request.KeepLatestBackups > 0)
+            PruneOldBackups(safeDir, backupFile, request.KeepLatestBackups);
+
         return backupFile;
     }
+
+    // Deletes older backups with the same extension in the folder, keeping the new file plus the
+    // newest (keepLatest - 1) others. Deletion is best effort and never fails the backup.
+    private static void PruneOldBackups(string directory, string newBackupFile, int keepLatest)
+    {
+        var extension = Path.GetExtension(newBackupFile);
+        if (string.IsNullOrEmpty(extension))
+            return;
+
+        var newFullPath = Path.GetFullPath(newBackupFile);
+        var toDelete = new DirectoryInfo(directory)
+            .EnumerateFiles("*" + extension, SearchOption.TopDirectoryOnly)
+            .Where(f => string.Equals(f.Extension, extension, StringComparison.OrdinalIgnoreCase))
+            .Where(f => !string.Equals(f.FullName, newFullPath, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(f => f.LastWriteTimeUtc)
+            .Skip(keepLatest - 1)
+            .ToList();
+
+        foreach (var file in toDelete)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
